A locale file that contains an element with no text, such as `<ask_button />` or an element holding only spaces, currently overwrites the built-in Russian default with that blank value. The affected button, label or caption then shows nothing. Callers only fall back to their own text when the whole file fails to load, so they cannot help here. Loading should treat a blank or missing value the same way it already treats an omitted element and keep the default. Translators often leave such stubs in a half-finished file, and the window should stay usable when they do.

Today `Load` hands the stream to `XmlSerializer` and returns whatever it builds. The serializer first runs the default constructor, so every field starts with its Russian default. It then assigns each element it finds in the file to the field of the same name. An element that is absent leaves the default in place, which the header comment already promises.

An element that is present but empty is different. `<ask_button />` or `<ask_button></ask_button>` is a perfectly valid element, and the serializer assigns its content, the empty string, to `ask_button`. The default "Запросить" is overwritten with "". An element that holds only spaces most likely comes through as those spaces.

The loaded object is otherwise valid, so `Load` returns it and `Instance` caches it. Every form then reads the blank value. The main form sets label and button texts straight from the fields, for example `start_button.Text = loc.main_form_start`. The error path in the main form only substitutes "Ошибка!" when `Instance()` is null. A half-translated file therefore produces a window with blank buttons and labels, and no caller can detect it.

Two inputs show the difference. A file whose root holds `<ask_button />` and `<main_form_caption>Тест</main_form_caption>` currently loads with `ask_button` equal to "" and `main_form_caption` equal to "Тест". After the fix, `ask_button` should be "Запросить" while `main_form_caption` stays "Тест".

A file whose `yes` element contains three spaces currently yields "   ", which is probably invisible on screen. After the fix it should yield "Да". A value with real text plus surrounding spaces, such as " Да ", is not blank and must be kept exactly as written.

The fix belongs in `Load` rather than `Instance`. `Load` is public and can be called directly, and `Instance` gets its object through `Load` anyway. Handling it once there covers both paths. The cached object in `Instance` will then already be repaired, and `Instance` needs no change.

After deserialization succeeds and the result is not null, I run a small private static helper over the result. It builds a fresh `locale` to get the defaults, walks the public instance fields of the type, and skips anything that is not a string. Any string field whose loaded value `string.IsNullOrWhiteSpace` reports as blank gets the value of the same field from the fresh instance. The null check in that test also covers a null value, in case the serializer or some other path ever produces one.

The alternative the file itself suggests is a hand-written list of about a hundred assignments, one per field. I reject it because the class gains fields regularly. A forgotten entry would silently bring the bug back for that string. Reflecting over the public string fields follows the same rule the serializer already uses: every public field is a localized string mapped by name. New fields are covered automatically.

That needs `using System.Reflection;` for `FieldInfo` and `BindingFlags`. No outside dependency is added.

I also considered serializer attributes such as a default-value annotation. That only changes what `Save` writes, not what `Load` reads back, so it would not restore anything. Restricting the repair to null values alone would miss the empty element, which is the common case. So the test has to be blank-or-null.

On edge cases, the helper only runs on a non-null result. A failed load still returns null, and `Instance` still retries on the next call as its comment describes. If the reflection call threw for some unexpected reason, the existing `catch` in `Load` would swallow it, and `Load` would return the partly repaired object already held in `res` rather than null. Static members are excluded by `BindingFlags.Instance`, so the cached `self` field is never touched.

Callers keep compiling unchanged because no public name or signature moves. The designer assignments, the serial port dialog and the test that builds a `locale`, sets `main_form_caption` and calls `Save` all still work. The test's non-empty caption "Тестовый приемник" survives a load untouched. `Save` is unaffected: it still writes whatever the object holds.

One behaviour change is visible to callers. A translator can no longer blank out a string on purpose through the file. Given that every field is a caption, label or message, an intentionally invisible one is very unlikely. I will state it in the comments so nobody is surprised.

Two comments need updating. The header comment's last sentence covers only omitted elements. I extend it to say that blank elements also keep their defaults. The summary on `Load` gains a sentence describing the repair.

A test should pin down several cases. It should save a `locale` with one field set to "" and another set to "   ", load it, and expect "Сохранить"-style defaults back for both. It should check that a field set to " Да " comes back unchanged. It should check that a hand-written file containing `<save_button />` loads with "Сохранить". A final case should confirm that a blank file name still returns null.

@@ -4,9 +4,12 @@
  * locale_file_name user setting once and caches the result for the rest of the program. Load and
  * Instance return null on any failure, so every caller falls back to its own text, as the settings
  * dialog and the worker do. XmlSerializer builds the object with the default constructor before
- * filling it, so a file that omits an element leaves that field at its default.
+ * filling it, so a file that omits an element leaves that field at its default. Load also puts
+ * the default back into any string field that the file leaves empty or fills with whitespace
+ * only, so a half-translated file cannot blank out a caption, label or message.
  */
 using System.IO;
+using System.Reflection;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -26,7 +29,8 @@
         /// <summary>
         /// Returns null for a blank name without touching the disk, and also when the file is
         /// missing or unreadable or its XML does not match the class, because every exception is
-        /// swallowed.
+        /// swallowed. A string field that the file sets to an empty or whitespace-only value gets
+        /// its built-in default back, exactly as if the element had been omitted.
         /// </summary>
         public static locale Load(string file_name)
         {
@@ -54,6 +58,13 @@
                         var xmlSerializer = new XmlSerializer(typeof(locale));
                         res = (locale)xmlSerializer.Deserialize(xmlReader);
                     }
+
+                    // An empty element such as <ask_button /> deserializes to an empty string and
+                    // would overwrite the default, leaving the control without any text.
+                    if (res != null)
+                    {
+                        RestoreBlankFields(res);
+                    }
                 }
             }
             catch
@@ -61,6 +72,30 @@
             }
 
             return res;
+        }
+
+        /// <summary>
+        /// Replaces every public string field of loaded that is null, empty or whitespace only
+        /// with the value the default constructor gives that field. Non-blank values, including
+        /// ones with leading or trailing spaces, are kept as they are.
+        /// </summary>
+        static void RestoreBlankFields(locale loaded)
+        {
+            var defaults = new locale();
+
+            foreach (FieldInfo field in typeof(locale).GetFields(
+                BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (field.FieldType != typeof(string))
+                {
+                    continue;
+                }
+
+                if (string.IsNullOrWhiteSpace((string)field.GetValue(loaded)))
+                {
+                    field.SetValue(loaded, field.GetValue(defaults));
+                }
+            }
         }
 
         /// <summary>
